The print queue test stops short in two places. The kitchen reprint job is only counted, never inspected. The retry step only checks that the try counter is zero, so nothing shows the job actually leaves the error state and goes back to the worker. Both checks should be tightened.

The print test inspects only the first Mutfak job, read through Satirlar right after the terminal close. Later, /api/print/ticket with kind "kitchen" queues a second Mutfak entry. The test only sees it in the job-order list: "Mutfak", "Hesap", "Fiş", "Mutfak", "Test". Its lines are never read, so a reprint that ignored the Salatalar route and printed Ayran would pass. At the end, the retry step checks just one thing: tries is 0L right after /api/admin/print/retry. The status could stay "error", or the worker might never touch the job again, and the test would still pass. The comment above says retry puts the job back into the waiting state, and the test should prove that.

For the reprint I call Satirlar(db, "Mutfak") again after the order assertion. The helper returns the newest job with that name, and the reprint has the higher id, so it returns the reprint. Then I repeat the same assertions used on the first ticket: the MUTFAK header, "1 x Gavurdağı Salata", the "   * soğansız" note, the 64-dash rule and no Ayran. I check these properties rather than comparing the whole line list with the first ticket. A reprint may reasonably differ in details like a copy marker, while routing, the note and the width should not.

For retry, I read status and tries together right after the post. I assert the status is no longer "error" and tries is 0. Then I reuse the existing polling pattern, up to 120 polls at 500 ms, until the status is "error" again. I expect the same state as before: "error", 3 tries and "Windows yazıcısı seçilmemiş.". That proves the reset job really went back to the worker, since the printers still have an empty device.

Today, a retry that only zeroed tries and kept status "error" would pass. With the new checks, the NotEqual assertion fails. A retry that reset the row but kept it out of the worker's pickup would also fail, because the second poll times out while tries stays 0. The second wait roughly doubles the test's worst-case duration. The new loop declares its own n in a sibling scope, which C# allows. It reassigns q, which is not used after the first check.

@@ -148,6 +148,11 @@
         // Jobs are queued in request order; the kitchen reprint adds a second Mutfak entry and the
         // printer test adds Test.
         Assert.Equal(new[] { "Mutfak", "Hesap", "Fiş", "Mutfak", "Test" }, db.All("SELECT job FROM print_queue ORDER BY id").Select(x => x["job"]));
+        // The kitchen reprint follows the same route as the terminal order: the header, the item
+        // with its note and the 64-column rule are there, and Ayran is still left out.
+        var k2 = Satirlar(db, "Mutfak").Select(x => J.S(x, "t")).ToList();
+        Assert.Equal("MUTFAK", k2[0]); Assert.Contains("1 x Gavurdağı Salata", k2); Assert.Contains("   * soğansız", k2);
+        Assert.DoesNotContain(k2, x => x.Contains("Ayran")); Assert.Contains(new string('-', 64), k2);
 
         // yazıcısı seçilmemiş iş üç denemeden sonra hataya düşer; yeniden dene bekleyene alır
         long test = Convert.ToInt64(db.Get("SELECT id FROM print_queue WHERE job='Test'")["id"]);
@@ -158,6 +163,12 @@
         // this error.
         Assert.Equal("error", q["status"]); Assert.Equal(3L, q["tries"]); Assert.Equal("Windows yazıcısı seçilmemiş.", q["error"]);
         S.Ok(S.Post("/api/admin/print/retry", O("id", test), tok));
-        Assert.Equal(0L, db.Get("SELECT tries FROM print_queue WHERE id=?", test)["tries"]);
+        var w = db.Get("SELECT status,tries FROM print_queue WHERE id=?", test);
+        Assert.NotEqual("error", J.S(w["status"])); Assert.Equal(0L, w["tries"]);
+        // The reset job goes back to the background worker, which fails it again with the same
+        // error after another three tries.
+        for (int n = 0; n < 120 && J.S(db.Get("SELECT status FROM print_queue WHERE id=?", test)["status"]) != "error"; n++) Thread.Sleep(500);
+        q = db.Get("SELECT status,tries,error FROM print_queue WHERE id=?", test);
+        Assert.Equal("error", q["status"]); Assert.Equal(3L, q["tries"]); Assert.Equal("Windows yazıcısı seçilmemiş.", q["error"]);
     }
 }
